Lane choice for strolling residents only asks whether the lane a resident is on is crowded. It never looks at how full the lanes next to it are, so a resident avoiding a small jam can walk straight into a bigger one. The count also takes in the resident who is choosing, who then pushes itself off a lane it shares with one other.

Callers should be able to say which character is walking, and get the emptiest lane within reach with that character left out of the count. Calls that do not say so must behave exactly as today.

ChooseLaneAvoidingJam takes a section and a base lane and returns either that lane or one beside it. The base lane goes into the candidate list only when countForBase is below 2. The neighbours go in on position alone: the lane below if the base is above lane1, the lane above if the base is below lane3. PickRandom then draws from whatever is in the list.

The weakness is that the neighbours are never counted. The method has an opinion about the lane the resident stands on and none about the lanes it may send the resident to. For something whose stated purpose is avoiding congestion, that is half of the question: a lane with five characters on it is as good a candidate as an empty one.

The second weakness is who gets counted. CountNearbyResidents walks over all residents and tests each by lane and by distance, with nothing to set one of them apart. I know that the strolling aims pass their own CurrentSection and CurrentLane, so the character that is choosing probably sits inside its own count. The limit of two then really means one other resident nearby.

Take a walker on lane2 at section 4.5, with nobody else on lane2, three characters on lane1 at the same section and lane3 empty. Today countForBase is 1, the walker itself, so the list becomes lane2, lane1 and lane3, and the crowd on lane1 is a possible answer. With the walker given, the counts are 3 for lane1, 0 for lane2 and 0 for lane3, so only lane2 and lane3 remain.

The edge of the street shows it more sharply. Put the walker on lane1 with one other character beside it, and four characters on lane2. Today the base count is 2, lane1 is dropped, and lane2 is the only candidate, so the resident always leaves a pair to join a group of four. Leaving the walker out, lane1 counts 1 and lane2 counts 4, and the resident stays on lane1.

These two gaps belong together. Once lanes are compared by number, counting the walker would always add one to the base lane and none to the others, which tilts every comparison towards leaving. So the comparison needs to know who is walking, and that makes the walker the natural thing for a caller to supply. I do not want a separate switch for the comparison, because comparing without excluding the walker gives a skewed answer.

I add this as an overload with a third parameter and leave the two-argument form's result alone. The existing callers keep the same candidates and the same draw, and each can move over when someone wants the different feel. Changing the current method in place would alter how every resident strolls at once, and it has no character to exclude anyway, only a section and a lane.

For the rule itself I consider carrying the limit of two over to each lane and falling back when every lane is jammed. With the walker excluded that collapses into something simpler. A lane that would hold two or more once the walker is on it already has at least one other character, so the unjammed lanes are exactly those with a count of zero. Taking the lanes with the fewest others covers both that case and the fallback, with no limit to tune.

Ties still go through PickRandom. If all the reachable lanes are empty they all tie, and the resident keeps drifting among them, which matters because a strict preference for the base lane would make strolling look frozen. The range from first to last follows the same neighbour bounds as the present conditions, so from lane1 or lane3 only two lanes are compared. A base of lane0 goes to lane1 at once, in keeping with the older form.

The shared work list can serve both overloads, since each call fills it afresh. The new one also empties it whenever a lane with a lower count turns up, so I extend the field's comment to say so. The first lane always beats int.MaxValue, which means the list holds at least one lane when the draw happens. The price is one count per lane instead of one in total, so two or three passes over the residents for each choice, which seems acceptable for a decision about where to walk.

Counting gets a matching overload that takes a character to ignore, and the two-argument count passes null to it. The skip applies only when that argument is not null, so plain counts include everyone they include now. I compare by reference because the question is whether it is the very same character, not whether two are alike. This relies on the manager handing out the same PlayerCharacter instances that a caller would pass in; that is probably so, but it has to be checked when the first caller adopts the overload.

Tests should pin the chosen lane against known positions. The two examples above are good cases: lane1 must never come out of the first, and the second must always give lane1. A further case with all three lanes empty apart from the walker should allow lane1, lane2 and lane3, and a lane0 base should give lane1. For the count, a lone walker should yield 1 without the extra argument and 0 with it, while ignoring a character on another lane should leave the number unchanged.

@@ -3,7 +3,9 @@
  * vectors, deciding whether an NPC may live without a home, and choosing a lane that avoids
  * crowding. MovingVector uses a unit x step and a fixed z step for the north and south parts. Lane
  * choice counts characters on a lane within one section of a point, and moves away from the base
- * lane when two or more are there.
+ * lane when two or more are there. When the walking character is given as well, that character is
+ * left out of the count, and the lane with the fewest others is chosen from the base lane and its
+ * neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     private static characters_id[] canBeHomelessNameList = new[] { characters_id.Alice, characters_id.Lewis };
     /// <summary>
     /// Shared by every ChooseLaneAvoidingJam call and cleared at the start of each one, so it holds
-    /// candidates for a single call only.
+    /// candidates for a single call only. The overload that takes the walking character also clears
+    /// it partway, each time it finds a lane with fewer characters than the ones before.
     /// </summary>
     private static List<Lane> ChooseLaneAvoidingJam_WorkList = new List<Lane>(3);
 
@@ -115,6 +118,8 @@
     /// <summary>
     /// 住人の混雑を避けるため、レーンを元の値か左右のどちらかに変更して返す。
     /// 元のレーンに2人以上住人がいた場合は左右のどちらかを返す。
+    /// 左右のレーンの人数は調べないので、混んでいるレーンを返すこともある。
+    /// 左右の混雑も考慮したい場合は、歩いている本人を渡すオーバーロードを使う。
     /// </summary>
     /// <param name="section">セクション番号</param>
     /// <param name="baseLane">レーン</param>
@@ -133,7 +138,7 @@
         list.Clear();
         if (countForBase < 2) { list.Add(baseLane); }
         // Neighbours stay within lane1 to lane3, so from lane1 or lane3 a crowded base leaves only
-        // lane2, and the list is never empty.
+        // lane2, and the list is never empty. How crowded the neighbours are is not checked here.
         if (baseLane > Lane.lane1) { list.Add(baseLane - 1); }
         if (baseLane < Lane.lane3) { list.Add(baseLane + 1); }
 
@@ -142,6 +147,45 @@
     }
 
     /// <summary>
+    /// 住人の混雑を避けるため、元のレーンと左右のレーンのうち、一番空いているレーンを返す。
+    /// 歩いている本人は人数に含めない。同じ人数のレーンが複数ある場合はランダムに選ぶ。
+    /// </summary>
+    /// <param name="section">セクション番号</param>
+    /// <param name="baseLane">レーン</param>
+    /// <param name="walker">歩いている本人</param>
+    /// <returns></returns>
+    public static Lane ChooseLaneAvoidingJam(float section, Lane baseLane, PlayerCharacter walker)
+    {
+        // Same rule as the overload without a walker: lane0 always becomes lane1.
+        if (baseLane == Lane.lane0)
+        {
+            return Lane.lane1;
+        }
+
+        var list = ChooseLaneAvoidingJam_WorkList;
+        list.Clear();
+
+        // Neighbours stay within lane1 to lane3 here too.
+        var first = baseLane > Lane.lane1 ? baseLane - 1 : baseLane;
+        var last = baseLane < Lane.lane3 ? baseLane + 1 : baseLane;
+        var fewest = int.MaxValue;
+
+        for (var lane = first; lane <= last; lane++)
+        {
+            var count = CountNearbyResidents(section, lane, walker);
+            if (count < fewest)
+            {
+                // もっと空いているレーンが見つかったので、それまでの候補は捨てる
+                fewest = count;
+                list.Clear();
+            }
+            if (count == fewest) { list.Add(lane); }
+        }
+
+        return SE9Utility.PickRandom(list);
+    }
+
+    /// <summary>
     /// 全住人の中から指定のセクションとレーンにいる住人の数を数える。
     /// </summary>
     /// <param name="section">セクション番号</param>
@@ -149,12 +193,30 @@
     /// <returns></returns>
     public static int CountNearbyResidents(float section, Lane lane)
     {
+        return CountNearbyResidents(section, lane, null);
+    }
+
+    /// <summary>
+    /// 指定のセクションとレーンにいる住人の数を、特定の1人を除いて数える。
+    /// </summary>
+    /// <param name="section">セクション番号</param>
+    /// <param name="lane">レーン</param>
+    /// <param name="ignored">数に含めない住人。nullなら全員を数える</param>
+    /// <returns></returns>
+    public static int CountNearbyResidents(float section, Lane lane, PlayerCharacter ignored)
+    {
         var result = 0;
 
         var nearbyResidents = CharacterObjectManager.Instance.GetAll();
 
         foreach (var resident in nearbyResidents)
         {
+            // 除外指定された本人は数えない
+            if (ignored != null && object.ReferenceEquals(resident, ignored))
+            {
+                continue;
+            }
+
             // A character counts when it is within 1.0 section, e.g. section 4.5 counts characters
             // from 3.5 to 5.5.
             if (
